On the reaction form's view model, `SURC` reads a row under `REAC1` chosen by the `INDEX` parameter, but nothing checks that `INDEX` actually names a row. When it is empty or blank, is a negative number such as -1, contains a dot, or is itself an `@` reference, the lookup still runs on a path that points to no row or to something other than one. In those cases `SURC` should simply have no value (null). `INDEX` itself should keep reporting what it was given, and ordinary row numbers and names must work as they do now.

`SURC` is registered with the data path `@main.CC Nodes.REAC1.@INDEX`, so the last node of its path is whatever the `INDEX` parameter holds at the time. Its getter is a single call to `GetValue(SURC_Property)`. It never looks at `INDEX`, which means every value of that parameter, sensible or not, becomes part of a path that is then looked up.

That is fine while `INDEX` carries a row. It is weak at the edges, and those edges are easy to reach: a parameter is supplied from outside the view model, and a form can probably be created before anyone has picked a row. With an empty `INDEX` the path has nothing after `REAC1.`, so at best the lookup fails and at worst it lands on the parent node. I can't tell from these lines which of the two the property system does, but neither is a row, and the getter hands the outcome on as if it were.

Blank is not the only bad case. The path uses a dot between nodes, so an `INDEX` with a dot in it adds more than one node and reads below the row rather than the row. The path also uses `@` to open a reference, so an `INDEX` that starts with that mark is a reference still waiting to be filled in, not a row. Finally, -1 is the usual way for a list to say that nothing is selected, and no row can sensibly have a negative number.

Two inputs show the difference. With `INDEX` equal to "2" the path works out as `@main.CC Nodes.REAC1.2`; the present getter returns what `GetValue` finds there, and the new one makes the same call and returns the same thing. With `INDEX` equal to "-1" the present getter asks for `@main.CC Nodes.REAC1.-1`, while the new one finds a negative number, makes no lookup and returns null. An empty string goes the same way, only it is caught earlier, by the blank check.

I put the decision in the `SURC` getter because that is the one property whose path depends on the parameter. The obvious alternative is to clean up the value in the `INDEX` getter, for instance by turning blanks or -1 into null there. I don't want that: anything that reads `INDEX` today would see a different value, and the path would probably still be filled from the parameter itself rather than from the getter's result, so it might not even help `SURC`. `INDEX` therefore stays a plain report of what the form was given.

Another option is to fall back to a default row when the parameter is unusable. That would show a real value belonging to a row nobody chose, which is worse than showing nothing, because the mistake looks like data. Throwing is no better: a property read while markup loads is a poor place to raise an exception over a parameter that may simply not be set yet. Null fits the getter's declared type of `object` and says plainly that there is nothing to show.

The check itself goes into a small private static method, `NamesSingleRow`, which takes the value and nothing else. It needs text to examine, and the parameter is typed as `object`, so it may arrive as a string or as a boxed number. I convert it with `Convert.ToString` under the invariant culture, so that a fractional number always shows a dot, whatever the regional settings are. Null comes out of that conversion as an empty string and so needs no branch of its own. This requires `System` and `System.Globalization` to be imported.

One trap here is worth avoiding. If the property system ever returns some object of its own for a parameter, its text could well be a type name full of dots, and the dot rule would then silently blank `SURC` for good. So the method judges only null and values that implement `IConvertible`, which covers strings and the built-in numbers. Anything else is let through to the lookup exactly as happens now. I prefer to miss an odd bad value there than to reject a good one I can't read.

I also want the rules no tighter than they need to be. Zero stays allowed, because nothing here says whether rows count from zero or one. A name such as "R1" doesn't parse as a number and passes. Surrounding spaces are trimmed only for the purpose of the checks, so " 2 " still reaches the lookup with its own spelling, and how that is resolved remains the property system's business. The `@` rule looks at the first character alone, since that is where a reference begins in the path.

For a caller the visible change is limited to `SURC` returning null for the rejected values. Any code that casts the result without expecting null would need a look, though it should probably cope with an unresolved value already. Another thing to check is how the markup reads `SURC`: if a binding goes straight to the declaration instead of the getter, it won't pass through this check. I leave the registration and its path untouched, so such a binding behaves as it does at present.

The comments have to follow. The opening description says only that the path is tied to `INDEX`, and it should now also state what happens when that parameter names no single row. I add a summary to the `INDEX` declaration saying that its value is passed on unchecked, and one to `SURC` listing what counts as unusable, so that the difference between the two isn't taken for an oversight.

A test should set `INDEX` to null, an empty string, spaces, "-1", a boxed -1, "2.1" and "@INDEX", and expect `SURC` to be null each time while `INDEX` still returns the value given. It should then use "0", "2", a boxed 2 and "R1", and expect `SURC` to equal what `GetValue(SURC_Property)` returns. The second group matters as much as the first, because the real risk in a check like this is refusing a row that works today.

@@ -1,12 +1,15 @@
 /*
  * Declares the view model for a four-tab reaction form and the form class that loads it. Six
  * variable properties read fixed "@main.CC Nodes" data paths. SURC's path instead ends with
- * "@INDEX", tying it to the INDEX parameter property. The four tab descriptors refer to these
- * properties by their registered names through complete, accessible and entered path lists, and
- * the form sets the view model type before building its markup.
+ * "@INDEX", tying it to the INDEX parameter property; while INDEX does not name a single row,
+ * SURC has no value. The four tab descriptors refer to these properties by their registered
+ * names through complete, accessible and entered path lists, and the form sets the view model
+ * type before building its markup.
  */
 using BelneLia.LanroVex.MMControls;
 using BelneLia.CydaRa.CxsViewModel;
+using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using BelneLia.CydaRa;
 
@@ -48,6 +51,10 @@
         {
             get { return this.GetValue(CCSpec_Property); }
         }
+        /// <summary>
+        /// The row that SURC reads. The value is passed on as the form was given it, so it may be
+        /// blank or name no row; SURC does the checking.
+        /// </summary>
         public static readonly CxvPropertyDeclaration INDEX_Property =
             CxvPropertyDeclaration.Register("INDEX", typeof(MMZieglerna_React_ViewModel), new CxvParameterProperty()
         {
@@ -59,6 +66,11 @@
             get { return this.GetValue(INDEX_Property); }
         }
 
+        /// <summary>
+        /// The last node of the path is filled in from INDEX. The SURC getter returns null when
+        /// INDEX is blank, negative, holds a path separator or is itself a reference, because the
+        /// path then leads to no single row of REAC1.
+        /// </summary>
         public static readonly CxvPropertyDeclaration SURC_Property =
             CxvPropertyDeclaration.Register("SURC", typeof(MMZieglerna_React_ViewModel), new CxvVariableProperty()
         {
@@ -67,7 +79,16 @@
 
         public object SURC
         {
-            get { return this.GetValue(SURC_Property); }
+            get
+            {
+                // No lookup without a row: the path would stop at REAC1 or lead past the row.
+                if (!NamesSingleRow(this.INDEX))
+                {
+                    return null;
+                }
+
+                return this.GetValue(SURC_Property);
+            }
         }
 
         public static readonly CxvPropertyDeclaration CCMap_Property =
@@ -169,6 +190,40 @@
             get { return this.GetValue(tab3_var_Property); }
         }
         public MMZieglerna_React_ViewModel() { }
+
+        /// <summary>
+        /// Tells whether an INDEX value can stand as the last node of the SURC data path.
+        /// </summary>
+        private static bool NamesSingleRow(object index)
+        {
+            // Only strings, numbers and the like can be judged by their text. Any other object
+            // is left to the lookup.
+            if (index != null && !(index is IConvertible))
+            {
+                return true;
+            }
+
+            string row = Convert.ToString(index, CultureInfo.InvariantCulture);
+            if (string.IsNullOrWhiteSpace(row))
+            {
+                return false;
+            }
+
+            // Trimmed for the checks below only; the lookup still uses INDEX as given.
+            row = row.Trim();
+
+            // A dot would add further nodes to the path, and a leading @ is a reference that
+            // has not been filled in.
+            if (row.IndexOf('.') >= 0 || row[0] == '@')
+            {
+                return false;
+            }
+
+            // A list with nothing selected reports -1. Names that are not numbers are allowed.
+            int number;
+            bool isNumber = int.TryParse(row, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+            return !isNumber || number >= 0;
+        }
     }
 
     /// <summary>
